When a change handler is given a change of the wrong type, during handling or after saving, the error is only the runtime's bare cast message. It does not say which handler was chosen, at which step, or that the type check was skipped. Make the error text say all this, so a routing mistake can be diagnosed from the message alone. The exception type and the treatment of valid or null changes must stay the same.

Both public entry points, `Handle` and `AfterSave`, take an `IChange` and cast it straight to `TChange`. A mismatch produces the runtime's own `InvalidCastException`, whose text names a source type and a target type and nothing more. The comment above the cast in `Handle` explains that `CanHandle` must be checked first, but that rule never reaches the person reading a failure. An invalid cast could also come from the work a handler does itself, and the message alone gives no way to tell the two apart.

I want the text to carry four facts: the concrete handler, the step, the change it received and the type it accepts, followed by the rule about `CanHandle`. Both entry points have the same weakness, so one private method does the cast for both and takes the step name as an argument. The exception stays an `InvalidCastException`, because `ArgumentException` would break any code that catches the present type. Returning quietly on a mismatch would be worse still, since a change would be lost without notice.

The wording of the type names needs care. `EntityChangeHandler` is registered directly with type arguments, for instance for `DiscussionMessageRecord` and `DiscussionMessageDataDTO`, so both the handler and its change type can be generic. `Type.Name` would print the change as EntityChange`1 and drop the DTO, which is the part that matters. Interpolating the `Type` itself writes the arguments out in full, at the cost of a longer line, and I accept that in an error text.

Take `MarkProfileHistoryItemsAsReadChangeHandler`, which accepts `MarkProfileHistoryItemsAsReadChange`, and pass a `LegacyDocumentHistoryItemChange` to `AfterSave`. Today the cast fails with a message about those two change types only. Afterwards the message begins with the handler's full type name, says it cannot process the legacy change in AfterSave, states the type it accepts and ends with the advice to check `CanHandle`. With a `MarkProfileHistoryItemsAsReadChange` the `is` test succeeds, the same cast runs, and the typed overload receives the same object as before.

Null is the edge case to protect. A null reference fails an `is` test, yet casting it to a class type succeeds today and null goes on to the typed method. So null has to go to the plain cast and not to the new message, which would otherwise fail on `change.GetType()`. The timing of the failure also holds: `Handle` is async, so the exception still arrives through its task, while `AfterSave` still throws directly to its caller. A test should pin down the exception type and the handler, step and change names in the text for both entry points, one generic change whose DTO appears in the message, and a null change that still reaches the typed method.

@@ -5,6 +5,7 @@
  * Remove. Each one first looks up the stored record by Id, then maps the DTO with AutoMapper and
  * passes the context along.
  */
+using System;
 using System.Threading.Tasks;
 using AutoMapper;
 using Demands.Common;
@@ -80,9 +81,8 @@
 
 	public async Task Handle(IChange change, DemandsContext context)
 	{
-		// The cast throws InvalidCastException for any other change type, so CanHandle must be
-		// checked first.
-		await HandleAsync((TChange)change, context);
+		// Any other change type ends in an InvalidCastException, so CanHandle must be checked first.
+		await HandleAsync(CastChange(change, nameof(Handle)), context);
 	}
 
 	protected virtual void Handle(TChange change, DemandsContext context)
@@ -97,9 +97,27 @@
 		return TaskEx.Success;
 	}
 
+	private TChange CastChange(IChange change, string step)
+	{
+		// Null is left to the plain cast: it has no type to report, and a change type that is a
+		// class accepts it.
+		if (change == null || change is TChange)
+		{
+			return (TChange)change;
+		}
+
+		// The types are written out in full, because Type.Name drops the type arguments: every
+		// EntityChange<TDataDTO> would read as EntityChange`1, whatever its DTO.
+		throw new InvalidCastException(
+			$"{GetType()} cannot process a change of type {change.GetType()} in {step}. " +
+			$"It accepts only {typeof(TChange)}. " +
+			"Check CanHandle before passing a change to a handler.");
+	}
+
 	public Task AfterSave(IChange change)
 	{
-		AfterSave((TChange)change);
+		// The same rule as in Handle: only a change accepted by CanHandle may be passed.
+		AfterSave(CastChange(change, nameof(AfterSave)));
 		return TaskEx.Success;
 	}
 
